The SlateBlue semantic palette points at custom properties spelled state-blue, so a stylesheet that defines the slate-blue names the class path promises never reaches these tokens, and the declarations using them lose their color. All eight SlateBlue roles should take the slate-blue properties. Stylesheets that define only the state-blue spelling must keep working. The string values may change; the member names must not.

The header comment says the class path usually spells out the custom property name, with FG.Gray.Transparent.Primary yielding var(--fg-gray-transparent-primary). SlateBlue is where that breaks. All eight of its constants contain state-blue, one letter away from the class name, while the neighbouring red-sand value follows its palette's name exactly. Because these are plain strings, the compiler has nothing to object to, and a wrong property name only shows up in the browser as a missing color.

Take SlateBlue.Primary. Today it is var(--semantic-state-blue-primary). If a theme sets --semantic-slate-blue-primary and nothing else for this role, that reference finds no property and carries no fallback, so the declaration is invalid at computed-value time and the element gets an inherited or initial value. With the new value, var(--semantic-slate-blue-primary, var(--semantic-state-blue-primary)), the same theme resolves to its slate-blue color. Surface1 behaves the same way and keeps the hyphen before its digit in both names.

The shortest cure is to replace state with slate in each string and stop there. I don't want to do that blind: the stylesheet may well define the state-blue spelling, since the two sides could have been written from the same token list, and that still has to be checked. A plain rename would then take the color away from pages that show it now. CSS already has the right tool in the second argument of var(), which is used only when the first property is not defined. Putting slate-blue first makes the C# name and the property agree, and keeping state-blue second leaves a stylesheet with only that spelling rendering as it does today. Adding a second palette class for the other spelling would push the choice onto callers, who should not need to know about it.

One case does change on purpose. Where both properties are visible to an element, slate-blue wins, even if state-blue is redefined on a nearer ancestor. A theme that overrides only the state-blue name beneath a root that defines slate-blue would need to override the slate-blue name instead. Where neither exists, the result is the same invalid declaration as before. The constants also become longer strings with a nested var(), which is fine as a CSS value, but any code that compares the text or cuts a property name out of it would notice; probably nothing does, though it deserves a search. Since they are const, assemblies that use them must be rebuilt to pick up the new text.

The header needs to follow: "usually" is no longer needed, and the fallback should be mentioned there as the one departure from the simple form. A useful test pins all eight SlateBlue values, checking that each names its slate-blue property first and the state-blue property with the same role suffix second, so that a copied line with mismatched roles, such as border-1 falling back to border-2, is caught.

@@ -2,10 +2,11 @@
  * Maps the design system's color tokens to CSS var() references, so C# code can pass a style value
  * to the rendering layer without holding any real color. Nested static classes group the tokens by
  * role: background, brand, text (FG), semantic palettes, strokes and absolutes. The class path
- * usually spells out the custom property name, so FG.Gray.Transparent.Primary yields
- * var(--fg-gray-transparent-primary). The browser resolves the actual color from whichever element
- * or ancestor defines that property, so a theme can change colors by redefining properties while
- * these strings stay fixed. Nothing here holds state or needs any call order.
+ * spells out the custom property name, so FG.Gray.Transparent.Primary yields
+ * var(--fg-gray-transparent-primary). Semantic.SlateBlue also names a state-blue property as its
+ * var() fallback. The browser resolves the actual color from whichever element or ancestor defines
+ * the property, so a theme can change colors by redefining properties while these strings stay
+ * fixed. Nothing here holds state or needs any call order.
  */
 namespace WelveLia.Shared.Constants;
 
@@ -266,16 +267,21 @@
             public const string OnColor = "var(--semantic-red-sand-on-color)";
         }
 
+        /// <summary>
+        /// Each role reads its slate-blue property first. The state-blue spelling is only the var()
+        /// fallback, for stylesheets that do not define the slate-blue name; where both are
+        /// defined, slate-blue wins.
+        /// </summary>
         public static class SlateBlue
         {
-            public const string Primary = "var(--semantic-state-blue-primary)";
-            public const string Secondary = "var(--semantic-state-blue-secondary)";
-            public const string Tertiary = "var(--semantic-state-blue-tertiary)";
-            public const string Surface1 = "var(--semantic-state-blue-surface-1)";
-            public const string Surface2 = "var(--semantic-state-blue-surface-2)";
-            public const string Border1 = "var(--semantic-state-blue-border-1)";
-            public const string Border2 = "var(--semantic-state-blue-border-2)";
-            public const string OnColor = "var(--semantic-state-blue-on-color)";
+            public const string Primary = "var(--semantic-slate-blue-primary, var(--semantic-state-blue-primary))";
+            public const string Secondary = "var(--semantic-slate-blue-secondary, var(--semantic-state-blue-secondary))";
+            public const string Tertiary = "var(--semantic-slate-blue-tertiary, var(--semantic-state-blue-tertiary))";
+            public const string Surface1 = "var(--semantic-slate-blue-surface-1, var(--semantic-state-blue-surface-1))";
+            public const string Surface2 = "var(--semantic-slate-blue-surface-2, var(--semantic-state-blue-surface-2))";
+            public const string Border1 = "var(--semantic-slate-blue-border-1, var(--semantic-state-blue-border-1))";
+            public const string Border2 = "var(--semantic-slate-blue-border-2, var(--semantic-state-blue-border-2))";
+            public const string OnColor = "var(--semantic-slate-blue-on-color, var(--semantic-state-blue-on-color))";
         }
 
         public static class YellowGreen
